The clip tables that build every animator controller accept anything and never complain. A mistyped entry or idle clip name, two clips with the same name, a key timed past the end of its clip, or a key that names neither a method nor a child all still build a controller. The result is a clip that never plays or a key that never fires. Two assets handed the same load path go unnoticed too. Mistakes like these should stop start-up with a message that names the clip or path at fault, while every table that is correct today builds exactly as before.

Everything this class produces comes from hand-written tables. Clip wraps a name, a length and a list of keys into an AnimationClip on the spot. Controller glues the plain clips and the keyed clips into one array and hands it to a RuntimeAnimatorController together with an entry name and an idle name. Nothing between those steps looks at what was written. The entry and idle arguments are bare strings that are never compared with the clip names. The key times are never compared with the clip length. A key built by hand could carry neither a method name nor a child name, and nothing would say so.

The tables are long and full of near-identical names: "Wake_Up" next to "Wake_Up_To_Idle", "End_Combo" as a plain clip next to "EndCombo" as a method, "Combo_2" next to "Combo_2_1". A slip is easy to make, and nothing catches it. The controller would simply carry a clip nobody can reach, or an event past the end of its clip that probably never fires. The fault would show up much later as a fighter frozen in a pose, with nothing pointing back to this class.

Registration has the same gap. Register hands "Ball", Boss_Ball_Path and 27 computed controller paths to Resources.Register without remembering any of them. If Boss_Ball_Path were ever set to "Ball", or a fourth hero name produced a path that already exists, two assets would land on one path. Only one of them could ever be loaded back. The heroes array also relies on a comment that no name may be empty. Today an empty name would only fail inside Substring with an out-of-range error that says nothing about heroes.

The fix has to work on data this class already holds. The only thing I know about AnimationClip is its three-argument constructor, so I will not read properties back from a built clip. Instead I keep each clip as plain data until the controller has checked it. A small private class, Clip_Plan, holds the name, the length and the key array. Clip returns one of these, Plain returns an array of them, and Controller checks the whole set before it turns each plan into an AnimationClip with the same constructor call as today.

This shape keeps every call site in Hero, Boss, Boss_Hurt_Box, Effect, Runner and Planet unchanged, because they only pass Clip and Plain results into Controller. The one spot that names the type is the cracks array in Planet, which becomes a Clip_Plan array. The public builders still return RuntimeAnimatorController. The scene builders pass Clips.Boss(), Clips.Effect() and the rest straight into Fighter, Hurt_Box and Animated, and they get the same controllers in the same clip order as before.

I considered a side table that maps each built AnimationClip to its name. It would grow with every Effect controller a scene builds, and it would leave the check detached from the data. I also considered keeping a running list of names that Clip appends to and Controller drains, but that would rest on argument evaluation order. Holding the plan until Controller is plainer than either.

Controller checks the following. Every clip has a non-empty name that appears only once in its controller. Every length is above zero. Entry, when it is not null, names one of the clips. Idle always names one of the clips. Each key's time lies between 0 and the clip length. Each key either calls a method or switches a child, never both and never neither. The last rule matches the two ways keys are made in this class: Call sets only functionName, and Switch sets only child and active. Entry may still be null, as it is for the hurt box, effect and planet controllers, and the comment on Controller already says so.

The time bound needs a little care. Hit places its off key at time + 0.05f, so a hit box that closes exactly at clip end is a float sum. For example, 0.45f + 0.05f may land a hair above 0.5f. I therefore allow keys up to Time_Slack, 0.001 s, past the end. That is far below any spacing the tables use, and well short of the three-frame 0.05 s that a hit box stays open. A key at 0.7 s in a 0.5 s clip is still refused. Keys that sit exactly at the end, like End_Attack_4 at 0.5 s in the 0.5 s attacks or Lost_Game at 1 s in the 1 s cracks, pass as they should.

I checked the present tables against these rules. Every entry and idle name exists. In the hero table, "Summon" and "Idle" are both there. The boss controller has "Begin" and "Idle". Boss_Hurt_Box has "Hit_Idle". The rest have "Idle", and the runner also has "Begin". No controller repeats a clip name. Every key lies within its clip. The latest is End_Shield at 3 s, the very end of the 3 s Hit_Shield clip, and the Saiyan aura switch sits at 0 s. So today's build throws nothing. Join still flattens in the order given without sorting, and I leave that alone, because reordering keys is not part of this work.

For paths, a private HashSet named claimed records each path taken during one Register run. Claim throws if a path comes back. The two ball registrations and Register_Controller each call Claim before Resources.Register. Register clears the set first, so calling Register a second time still works rather than tripping over its own earlier paths. The empty-name rule becomes an explicit check ahead of Substring, and its message gives the index of the bad name. The current three names give 29 distinct paths, two balls and 27 controllers, so again nothing throws.

Two examples show the difference. Suppose someone writes the hero idle as "Idel". Today Hero() returns a controller whose idle names no clip. After the change, Hero() throws an InvalidOperationException reading: Idle clip "Idel" is not among the controller's clips. Now suppose Boss_Ball_Path becomes "Ball". Today both balls go to Resources.Register under "Ball". After the change, the second Claim throws: Path "Ball" is registered twice.

Failing by exception matches how this class already reports misuse: Join's doc comment promises an InvalidCastException for a bad part. Since Register runs from Game at start-up, and every builder runs before a scene is used, a bad table now fails at once. Every message except those for a nameless clip or an empty hero name names the clip, time or path involved.

A test should run Register and each public builder on the present tables and expect no exception. It should also check that Register can run twice in a row. Through a small table it should show that a duplicate clip name, an unknown entry or idle name, a key at a negative time or past length plus slack, and a key with both or neither target each throw. A hit box closing at exactly clip end must pass.

Beyond the code, two comments change. The header comment gains a sentence saying that controllers check their clips and that Register refuses a repeated path. The Register summary says it throws on a shared path. The comment on Controller explains that clips are checked before they are built.

@@ -4,7 +4,9 @@
  * clips, and each clip holds timed keys. A key either calls a named method on the animated object
  * or switches a named child on or off. Register must run before any scene builder that loads these
  * paths. Hero and Runner make a fresh controller for each path, while the scene builders call
- * Boss, Boss_Hurt_Box, Effect and Planet directly.
+ * Boss, Boss_Hurt_Box, Effect and Planet directly. Every controller checks its clips and keys as
+ * it is built, and Register refuses to hand out one path twice, so a slip in these tables throws
+ * at start-up instead of leaving a clip that never plays or a key that never fires.
  */
 using UnityEngine;
 
@@ -21,16 +23,25 @@
 	/// </summary>
 	static readonly string[] heroes = { "Goku", "Vegita", "Trunks" };
 
-	/// <summary>Registers the ball prefabs and every animator controller that the scripts load by path.</summary>
+	/// <summary>
+	/// Registers the ball prefabs and every animator controller that the scripts load by path, and
+	/// throws if two of them would share a path or a hero name is empty.
+	/// </summary>
 	public static void Register ()
 	{
+		// Only paths taken within this run count as taken, so Register may run again.
+		claimed.Clear ();
 		// The boss ball is registered under Boss_Ball_Path, and Scenes.Boss_Prefab gives that same
 		// path to every boss as name_Ball_Skill_2, so the two must stay equal.
+		Claim ("Ball");
 		Resources.Register ("Ball", Ball ("Ball", "Player_Skill_1"));
+		Claim (Boss_Ball_Path);
 		Resources.Register (Boss_Ball_Path, Ball ("Boss_Ball", "Boss_Skill_2"));
 		// Each name registers five fight controllers (base plus stages 1 to 4) and four runner
 		// controllers (base plus stages 1 to 3), so three names give 27 controllers.
 		for (int h = 0; h < heroes.Length; h++) {
+			if (string.IsNullOrEmpty (heroes[h]))
+				throw new System.InvalidOperationException ("Hero name " + h + " is empty, so it has no letter for its player controller paths");
 			string letter = heroes[h].Substring (0, 1);
 			// Worked path: a name Xyz at stage 2 gives
 			// Player_Animation/Z_Xyz_SS2/X_2_Player_Controller, and its base gives
@@ -46,8 +57,20 @@
 
 	public const string Boss_Ball_Path = "Boss_Ball";
 
+	/// <summary>Load paths taken during the current Register run.</summary>
+	static readonly System.Collections.Generic.HashSet<string> claimed = new System.Collections.Generic.HashSet<string> ();
+
+	/// <summary>Takes a load path for one asset, and throws if another asset already has it.</summary>
+	static void Claim (string path)
+	{
+		// Two assets on one path cannot both be loaded back, so the second is refused here.
+		if (!claimed.Add (path))
+			throw new System.InvalidOperationException ("Path \"" + path + "\" is registered twice");
+	}
+
 	static void Register_Controller (string path, RuntimeAnimatorController controller)
 	{
+		Claim (path);
 		// Controller always builds with an empty name, so only controllers registered here carry a
 		// name, which is their load path.
 		controller.name = path;
@@ -87,9 +110,24 @@
 		return new AnimationEvent[] { Switch (time, child, true), Switch (time + 0.05f, child, false) };
 	}
 
-	static AnimationClip Clip (string clip_Name, float length, params AnimationEvent[] keys)
-	{
-		return new AnimationClip (clip_Name, length, keys);
+	/// <summary>A clip as written in these tables, kept as plain data until its controller has checked it.</summary>
+	sealed class Clip_Plan
+	{
+		public readonly string name;
+		public readonly float length;
+		public readonly AnimationEvent[] keys;
+
+		public Clip_Plan (string name, float length, AnimationEvent[] keys)
+		{
+			this.name = name;
+			this.length = length;
+			this.keys = keys;
+		}
+	}
+
+	static Clip_Plan Clip (string clip_Name, float length, params AnimationEvent[] keys)
+	{
+		return new Clip_Plan (clip_Name, length, keys);
 	}
 
 	/// <summary>
@@ -109,23 +147,66 @@
 	}
 
 	/// <summary>Clips that only show something and call nothing.</summary>
-	static AnimationClip[] Plain (float length, params string[] names)
+	static Clip_Plan[] Plain (float length, params string[] names)
 	{
 		// Every clip gets the same length and no keys.
-		AnimationClip[] clips = new AnimationClip[names.Length];
+		Clip_Plan[] clips = new Clip_Plan[names.Length];
 		for (int i = 0; i < names.Length; i++)
 			clips[i] = Clip (names[i], length);
 		return clips;
 	}
 
-	static RuntimeAnimatorController Controller (string entry, string idle, AnimationClip[] plain, params AnimationClip[] clips)
+	static RuntimeAnimatorController Controller (string entry, string idle, Clip_Plan[] plain, params Clip_Plan[] clips)
 	{
 		// The plain clips come first, then the keyed ones. Entry and idle are clip names, and
-		// entry may be null, as for the hurt box, effect and planet controllers.
-		AnimationClip[] all = new AnimationClip[plain.Length + clips.Length];
-		plain.CopyTo (all, 0);
-		clips.CopyTo (all, plain.Length);
+		// entry may be null, as for the hurt box, effect and planet controllers. Every clip is
+		// checked before any of them is built.
+		Clip_Plan[] plans = new Clip_Plan[plain.Length + clips.Length];
+		plain.CopyTo (plans, 0);
+		clips.CopyTo (plans, plain.Length);
+		Check (entry, idle, plans);
+		AnimationClip[] all = new AnimationClip[plans.Length];
+		for (int i = 0; i < plans.Length; i++)
+			all[i] = new AnimationClip (plans[i].name, plans[i].length, plans[i].keys);
 		return new RuntimeAnimatorController ("", entry, idle, all);
+	}
+
+	/// <summary>Seconds by which a key may pass its clip's end, for sums such as a hit box's off key.</summary>
+	const float Time_Slack = 0.001f;
+
+	/// <summary>
+	/// Throws if a clip name is empty or repeated, a length is not above zero, the entry or idle
+	/// names no clip, or a key is out of its clip or has no single target.
+	/// </summary>
+	static void Check (string entry, string idle, Clip_Plan[] plans)
+	{
+		System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string> ();
+		foreach (Clip_Plan plan in plans) {
+			if (string.IsNullOrEmpty (plan.name))
+				throw new System.InvalidOperationException ("A clip has no name");
+			if (!names.Add (plan.name))
+				throw new System.InvalidOperationException ("Clip \"" + plan.name + "\" appears twice in one controller");
+			if (plan.length <= 0f)
+				throw new System.InvalidOperationException ("Clip \"" + plan.name + "\" has length " + plan.length + " s; a clip must last longer than 0 s");
+			foreach (AnimationEvent key in plan.keys)
+				Check_Key (plan, key);
+		}
+		if (entry != null && !names.Contains (entry))
+			throw new System.InvalidOperationException ("Entry clip \"" + entry + "\" is not among the controller's clips");
+		if (idle == null || !names.Contains (idle))
+			throw new System.InvalidOperationException ("Idle clip \"" + idle + "\" is not among the controller's clips");
+	}
+
+	static void Check_Key (Clip_Plan plan, AnimationEvent key)
+	{
+		if (key.time < 0f || key.time > plan.length + Time_Slack)
+			throw new System.InvalidOperationException ("Clip \"" + plan.name + "\" has a key at " + key.time + " s, outside its 0 to " + plan.length + " s");
+		// Call sets only a method name and Switch sets only a child name, so a key has exactly one.
+		bool calls = !string.IsNullOrEmpty (key.functionName);
+		bool switches = !string.IsNullOrEmpty (key.child);
+		if (calls == switches)
+			throw new System.InvalidOperationException ("Clip \"" + plan.name + "\" has a key at " + key.time + " s that "
+				+ (calls ? "both calls a method and switches a child" : "neither calls a method nor switches a child"));
 	}
 
 	//-------------------------------- fight (Play)
@@ -215,7 +296,7 @@
 	{
 		// Clips "Clrack 1" to "Clrack 9" each call Lost_Game at their 1 s end. They go in as the
 		// plain array, so they come first; "Clrack 10" calls End_Clrack_10 instead.
-		AnimationClip[] cracks = new AnimationClip[9];
+		Clip_Plan[] cracks = new Clip_Plan[9];
 		for (int i = 0; i < 9; i++)
 			cracks[i] = Clip ("Clrack " + (i + 1), 1f, Call (1f, "Lost_Game"));
 		return Controller (null, "Idle", cracks,
